The Wild Tunes collection bar saves its bar progress, fill count, pot and bonus state, but not a two- or four-machine run that is in progress. If the side experience is rebuilt partway through a run, for example after leaving and re-entering the machine, the player drops back to the single base machine. The remaining run spins are lost, and the bar pot starts growing again as if no run were active. A run that was earned should survive a reload and continue with its remaining spins on the same machine set. Older saves must still load as they do today.

Today a bonus trigger in barFilled sets either shouldSetTwoMachines or shouldSetFourMachines and puts 14 or 7 into experienceSpinsLeft. Those three fields drive the run. beforeResultCalculation picks {1, 3} or {1, 2, 3, 4} from the flags, and afterResultCalculation counts experienceSpinsLeft down, clearing both flags when it reaches 0. None of these fields is written by saveProgress or read by loadPreviousData. A freshly constructed instance therefore always starts with activeMachines as {0}, both flags false and experienceSpinsLeft 0. The doc comment on getInitialStateMachineIDs states this openly: a new instance reports {0} even when built mid-run.

What this costs the player is concrete. Suppose FIRST_STATE fires. The trigger spin sets experienceSpinsLeft to 14 and shouldSetTwoMachines to true, and saveProgress runs at the end of that spin with the bonus state already moved to SECOND_STATE. After five run spins experienceSpinsLeft is 9. If the object is rebuilt now, the saved data holds the new bonus state and bar values but nothing about the run. The next spin runs on machine 0 alone. Because experienceSpinsLeft is 0, that spin also adds 10% of the total bet to barFillAccumulatedAmount, which a run is meant to freeze. The nine remaining two-machine spins disappear, and the bonus state has already advanced past them, so they cannot be re-earned.

The fix is to persist the run alongside the other six values and restore it on construction. I need two pieces of information: how many run spins remain, and which machine set the run uses. I store the remaining count under a new key. I store the set as a machine count, 2 or 4, under a second key, with 0 meaning no run. A count keeps the stored value readable and independent of the ID layout. The mapping from count to IDs stays in code, in the same two literal arrays beforeResultCalculation already uses.

I considered storing the two booleans directly. The file's writer is only called with SetInt and SetLong, so I would be encoding them as ints anyway. Two flags also admit a "both true" combination that the code never produces and that load would then have to interpret. A single count with a precedence rule is simpler. When saving, a small helper returns 0 if experienceSpinsLeft is 0. Otherwise it returns 2 if shouldSetTwoMachines is set, then 4 if shouldSetFourMachines is set. Checking the two-machine flag first mirrors the precedence in beforeResultCalculation, so what is saved matches what would actually run.

I also considered restoring the run inside loadPreviousData's existing HasKey block. The doc comment there says it restores progress only when the collect-amount key exists, and that the other keys are read because saveProgress wrote all six together. Folding new keys into that block would make that statement false for saves written before the keys existed. So the run is read by its own method, called from the constructor right after loadPreviousData. It first checks HasKey for both new keys and returns if either is missing. An old save therefore loads exactly as it does today, with no run, and loadPreviousData's contract is left untouched.

When the keys are present, the restore takes the stored spins and count. It does nothing unless spins is above 0 and the count is 2 or 4. For 2 it sets shouldSetTwoMachines and activeMachines to {1, 3}. For 4 it sets shouldSetFourMachines and activeMachines to {1, 2, 3, 4}. Only then does it set experienceSpinsLeft, so an unrecognised count never leaves a countdown running with no machine flag behind it. Setting activeMachines directly matters because getInitialStateMachineIDs just returns getActiveMachinesIDs. Without that assignment the composite would still be told {0} at startup, even though the first beforeResultCalculation would switch to the run set.

Saving needs only two more SetInt calls at the end of saveProgress, after BONUS_STATE, before the Application.isPlaying check. They use the same MACHINE_TAG as the other keys, so each machine keeps its own run. The six existing keys and their meaning are unchanged, and this adds keys rather than altering any existing one.

The timing of saves works out. afterResultCalculation reaches saveProgress on every spin that does not return early for owed free spins. The early return sits inside the machine 0 branch, and the run sets never contain 0. So every run spin reaches saveProgress with the freshly decremented count. On the spin where the countdown hits 0, both flags are cleared before the save, so the helper writes 0 spins and count 0, and a reload afterwards stays on machine 0. On the trigger spin the flags and the full count are already set when saveProgress runs. A reload straight after a trigger therefore starts the whole run, matching what the next beforeResultCalculation would have done.

Taking the FIRST_STATE example again, a rebuild with 9 spins left now reads 9 and 2. It sets shouldSetTwoMachines and activeMachines to {1, 3}, and getInitialStateMachineIDs reports {1, 3}. The next spin runs on machines 1 and 3, leaves the pot untouched, and counts down to 8. For a FIFTH_STATE random case 2 with 3 spins left, the stored 3 and 4 restore {1, 2, 3, 4}. The run ends after three more spins, at which point setOneSystem is sent on the composite result as usual.

Owed scatter free spins stay unsaved, and I think that is correct. freeSpinsLeft is only decremented inside the machine 0 branch, and any positive value makes that branch return before saveProgress. Every spin that does save has freeSpinsLeft at 0, so there would never be anything to store. The getInitialStateMachineIDs comment now says exactly that: owed free spins are not saved, but a run is.

One consequence needs checking elsewhere. The trigger spin reports 14 or 7 through GetAdditionalFreeSpins, and the composite spin service probably keeps its own free-spin counter for the run. Whether that counter survives a rebuild is outside this class. If it does not, the restored machine set would still play out its countdown, but perhaps as paid spins. That is still better than silently dropping the run, and it is worth confirming.

The header comment, the doc on experienceSpinsLeft, the doc on activeMachines (which says it starts as {0}) and the doc on the two flags all describe behaviour this work changes. Each gets a sentence saying the run is saved and that loading may set a flag or the initial machine set. addSideExperienceInitialData stays as it is. It only sends bar data when hadPreviousData is true. Adding run markers such as setTwoSystems there could make the display play an entry transition, and that is a display decision, not part of persisting the state.

A test should pin down several things. Constructing with neither run key present leaves getInitialStateMachineIDs at {0}. Saving with 9 spins of a two-machine run and constructing again yields {1, 3}, and one spin later the stored remaining count is 8. A stored count of 4 restores {1, 2, 3, 4}. A stored count other than 2 or 4, or stored spins of 0, restores nothing. The spin on which the countdown reaches 0 writes 0 for both keys. A spin during a restored run does not increase the stored collect value.

Nothing callers do today changes. The constructor keeps its single MachineSettings parameter, and the existing construction site in the composite spin service compiles and behaves the same for any machine without a saved run.

@@ -5,7 +5,8 @@
  * to the reward on the first two of every three 48-symbol bar fills. The third fill fires the
  * current state's bonus and advances the state: two machines for 14 spins, a picking bonus, four
  * machines for 7 spins, a multiplier picking bonus, then one of those four at random on every
- * later trigger. Progress is saved to player preferences and reloaded in the constructor.
+ * later trigger. Progress, including a two- or four-machine run still in progress, is saved to
+ * player preferences and reloaded in the constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,18 +42,20 @@
 
         /// <summary>
         /// Remaining spins of a two- or four-machine run. While nonzero, the bar-fill pot stops
-        /// growing.
+        /// growing. It is saved with the run's machine count, so a new instance resumes the run.
         /// </summary>
         private int experienceSpinsLeft = 0;
         /// <summary>
         /// Machine IDs used for the current spin: {0} is the single base machine, while {1, 3} and
-        /// {1, 2, 3, 4} are the run sets. Starts as {0} before the first beforeResultCalculation.
+        /// {1, 2, 3, 4} are the run sets. Starts as {0} before the first beforeResultCalculation,
+        /// unless loadRunState restored a saved run, in which case it starts as that run's set.
         /// </summary>
         private int[] activeMachines = { 0 };
         /// <summary>
         /// These two flags are set by a bonus trigger and read by the next beforeResultCalculation.
         /// A triggered run therefore begins on the spin after the trigger; both flags clear when
-        /// experienceSpinsLeft reaches 0.
+        /// experienceSpinsLeft reaches 0. loadRunState sets one of them again when a saved run
+        /// still has spins left.
         /// </summary>
         private bool shouldSetTwoMachines = false;
         private bool shouldSetFourMachines = false;
@@ -108,6 +111,12 @@
         private const string BET_SUM = "WildTunesBetSum";
         private const string SPINS_PREFORMED = "WildTunesSpinsPreformed";
         private const string BONUS_STATE = "WildTunesBonusState";
+        /// <summary>
+        /// Run keys, written with the six above. Saves made before these existed lack them, so they
+        /// are read on their own and a missing key means no run is in progress.
+        /// </summary>
+        private const string RUN_SPINS_LEFT = "WildTunesRunSpinsLeft";
+        private const string RUN_MACHINE_COUNT = "WildTunesRunMachineCount";
 
         /// <summary>
         /// True only when loadPreviousData found a stored collect amount. It gates the initial bar
@@ -138,13 +147,14 @@
         {
             m_MachineSettings = machineSettings;
             loadPreviousData();
+            loadRunState();
         }
 
         #region required interface implements
 
         /// <summary>
-        /// Run flags, remaining run spins and owed free spins are not saved. A new instance
-        /// therefore always reports {0} here, even if it was built mid-run.
+        /// Owed free spins are not saved, but a run in progress is. A new instance built mid-run
+        /// reports that run's machine set here and resumes the countdown where it stopped.
         /// </summary>
         public int[] getInitialStateMachineIDs()
         {
@@ -514,6 +524,64 @@
             }
         }
 
+        /// <summary>
+        /// Restores a two- or four-machine run that still had spins left when progress was last
+        /// saved. Saves without the run keys, a stored spin count of 0 or less, and a machine count
+        /// other than 2 or 4 all leave the instance on machine 0.
+        /// </summary>
+        private void loadRunState()
+        {
+            if(!PlayerPreferencesWriter.HasKey(RUN_SPINS_LEFT, m_MachineSettings.MACHINE_TAG) ||
+               !PlayerPreferencesWriter.HasKey(RUN_MACHINE_COUNT, m_MachineSettings.MACHINE_TAG))
+            {
+                return;
+            }
+
+            int spinsLeft = PlayerPreferencesWriter.GetInt(RUN_SPINS_LEFT, m_MachineSettings.MACHINE_TAG);
+            int machineCount = PlayerPreferencesWriter.GetInt(RUN_MACHINE_COUNT, m_MachineSettings.MACHINE_TAG);
+            if(spinsLeft <= 0)
+            {
+                return;
+            }
+
+            if(machineCount == 2)
+            {
+                shouldSetTwoMachines = true;
+                activeMachines = new int[] { 1, 3 };
+            }
+            else if(machineCount == 4)
+            {
+                shouldSetFourMachines = true;
+                activeMachines = new int[] { 1, 2, 3, 4 };
+            }
+            else
+            {
+                return;
+            }
+            experienceSpinsLeft = spinsLeft;
+        }
+
+        /// <summary>
+        /// Machine count of the run in progress, or 0 when none is. The two-machine flag is checked
+        /// first, as in beforeResultCalculation.
+        /// </summary>
+        private int getRunMachineCount()
+        {
+            if(experienceSpinsLeft == 0)
+            {
+                return 0;
+            }
+            if(shouldSetTwoMachines)
+            {
+                return 2;
+            }
+            if(shouldSetFourMachines)
+            {
+                return 4;
+            }
+            return 0;
+        }
+
         private void saveProgress()
         {
             PlayerPreferencesWriter.SetInt(COLLECT_AMOUNT, barCollection, m_MachineSettings.MACHINE_TAG);
@@ -522,6 +590,8 @@
             PlayerPreferencesWriter.SetLong(BET_SUM, betSum, m_MachineSettings.MACHINE_TAG);
             PlayerPreferencesWriter.SetInt(SPINS_PREFORMED, numberOfSpinsPreformed, m_MachineSettings.MACHINE_TAG);
             PlayerPreferencesWriter.SetInt(BONUS_STATE, (int)currentBarState, m_MachineSettings.MACHINE_TAG);
+            PlayerPreferencesWriter.SetInt(RUN_SPINS_LEFT, experienceSpinsLeft, m_MachineSettings.MACHINE_TAG);
+            PlayerPreferencesWriter.SetInt(RUN_MACHINE_COUNT, getRunMachineCount(), m_MachineSettings.MACHINE_TAG);
             // Outside play mode the values are still set, but Save is not called.
             if(Application.isPlaying)
                 PlayerPreferencesWriter.Save();
